The user model hands out only raw fields, so any screen that shows a profile card has to work out its own wording. Let the model supply it. We need a name to show (nickname, then real name, then phone number with its middle digits hidden), and a region that names a municipality once when province and city are the same. We also need a short introduction: organisation, subject and grades for teachers, school and grade for students, nothing for other account types. Blank parts leave no stray spaces. Existing fields and the JSON form must stay as they are.

The class is a plain carrier for account data. The phone, the nickname, the city name, the grade ID, the organisation name and the rest are auto-properties that return exactly what was put in. Nothing in these places combines two fields or falls back from one to another, so every question a profile card asks, such as what to call this person or where they are, is left to whoever reads the object.

That is awkward because the answers depend on rules about this data, not about a screen. A nickname can be blank, a municipality can carry the same text as province and as city, and the teacher fields mean nothing for a student. If each view model settles those rules alone, two screens can easily describe the same user differently. The object that holds all the inputs is the natural place to settle them once.

I could put the wording in a WPF converter or in a helper class. A converter would need several bound values for one label, and a helper would be one more thing for callers to discover. Read-only properties next to the fields they read can be bound directly and are found by anyone who opens the model. They also store nothing, so they follow the raw fields whenever those change.

The existing properties must not be touched. The chat room view models read realName and avatar for the message sender, and the tests check nickName directly. Making realName or nickName themselves fall back to something else would alter those results, so the new wording sits beside the fields and callers can move to it when they want to.

For the name, displayName takes nickName first, since that is what the user chose to be called, then realName, then a shortened phone number. The test at each step is for whitespace and not just for null, because a nickname made of spaces would otherwise win and show an empty label. Text that is used gets trimmed.

The phone step needs its own rule, because putting a full number on a card as if it were a name would be wrong. maskedPhone keeps the first three and last four characters and replaces everything between them with asterisks. Anything shorter than eleven characters becomes asterisks throughout, since keeping seven characters of a short number would leave little or nothing hidden. A missing number gives an empty string, so displayName never returns null.

Take a user whose nickName is null, whose realName is two spaces and whose phone is 13800001234. Today a caller that reads nickName gets null and one that reads phone gets all eleven digits. With the new property, displayName skips both blank names and returns 138****1234. If nickName is 王老师, displayName is 王老师 and the phone is never consulted.

For the region, regionName trims both names and compares them. With 北京市 in both fields, a caller that simply joins them today shows 北京市 北京市, while the property returns 北京市 once. With 浙江省 and 杭州市 it returns 浙江省 杭州市. I compare for equality only and do not look for one name inside the other: a province and a city can share a stem and still be different places, so 北京 with 北京市 stays as two words. If both are missing, the comparison is between two empty strings and the result is empty.

The introduction depends on the account type. teacherSummary joins organisation, subject and grade scope, studentSummary joins school and grade, and profileSummary chooses between them by the type property. I keep the two role texts public because a screen that already knows it is showing a teacher has no need of the choice. For any account type other than Teacher or Student, profileSummary returns an empty string instead of guessing a role or throwing inside a binding.

Joining is where stray separators creep in. A teacher with no organisation, subject 数学 and grade scope 高中 would start with a space under plain concatenation. The private JoinText trims each part, drops those that end up empty and only then puts the separator between the remainder, so that teacher reads 数学 高中. Array.ConvertAll and Array.FindAll are enough for this and live in System, which the DateTime properties of this class already depend on, so no further import is needed.

Serialisation is the side effect to watch. Json.NET writes public readable properties by default, so the calculated texts would start to appear in any JSON produced from this object, perhaps in a request or in a saved login. Each new public property therefore carries JsonIgnore. That attribute also means an incoming value under one of these names is not considered, which is right for something always computed from other fields. JoinText is a private method and plays no part in it.

I follow the lower-case property names of the class even though the usual C# convention differs, because a mix of both within one model would be harder to read and bind. The new members sit directly after the field they mostly belong to, and only the role choice and the joining helper get a region of their own at the end. The bodies use ordinary getters and no recent language features, so they should suit whatever compiler the projects target.

One limit is worth knowing. The class raises no change notification in these places, and the new properties do not add any. A label bound to displayName refreshes when the binding is evaluated again, the same as a label bound to nickName does. Adding notifications is a separate decision that would affect every field, and it isn't needed to get the wording right.

Tests should pin the order of the name fallback, including the whitespace nickname, and the phone rule at ten and at eleven characters: ten asterisks for the first, four asterisks between the visible ends for the second. They should cover equal, different and half-empty regions, both roles with a missing part, and an account type that is neither role. A last case should serialise a filled user and check that none of the calculated names appear, because that is the promise most easily broken by a later addition.

@@ -22,6 +22,26 @@
         public string phone { get; set; }
 
         /// <summary>
+        /// 隐藏中间数字的手机号，前三位和后四位可见，不足11位时全部隐藏
+        /// </summary>
+        [JsonIgnore]
+        public string maskedPhone
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    return string.Empty;
+                }
+
+                var text = phone.Trim();
+                return text.Length < 11
+                    ? new string('*', text.Length)
+                    : text.Substring(0, 3) + new string('*', text.Length - 7) + text.Substring(text.Length - 4);
+            }
+        }
+
+        /// <summary>
         /// 注册时间
         /// </summary>
         [JsonConverter(typeof(UnixTimeSpanToDateTimeConvert))]
@@ -94,6 +114,23 @@
         public string nickName { get; set; }
 
         /// <summary>
+        /// 显示名称，依次取昵称、姓名、隐藏中间数字的手机号
+        /// </summary>
+        [JsonIgnore]
+        public string displayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(nickName))
+                {
+                    return nickName.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(realName) ? maskedPhone : realName.Trim();
+            }
+        }
+
+        /// <summary>
         /// 城市编号
         /// </summary>
         public string cityId { get; set; }
@@ -101,6 +138,20 @@
         /// 城市名称
         /// </summary>
         public string cityName { get; set; }
+
+        /// <summary>
+        /// 所在地区，省份与城市同名时(直辖市)只显示一次
+        /// </summary>
+        [JsonIgnore]
+        public string regionName
+        {
+            get
+            {
+                var province = (provinceName ?? string.Empty).Trim();
+                var city = (cityName ?? string.Empty).Trim();
+                return province == city ? city : JoinText(" ", province, city);
+            }
+        }
         #endregion
 
         #region 小马币及积分字段
@@ -177,6 +228,14 @@
         /// 年级ID
         /// </summary>
         public string gradeId { get; set; }
+        /// <summary>
+        /// 学生简介，由学校和年级描述组成
+        /// </summary>
+        [JsonIgnore]
+        public string studentSummary
+        {
+            get { return JoinText(" ", schoolName, gradeName); }
+        }
         #endregion
 
         #region 老师账户附加属性
@@ -204,6 +263,14 @@
         /// 机构名称
         /// </summary>
         public string orgName { get; set; }
+        /// <summary>
+        /// 老师简介，由机构名称、科目描述和年级描述组成
+        /// </summary>
+        [JsonIgnore]
+        public string teacherSummary
+        {
+            get { return JoinText(" ", orgName, subjectName, gradeScope); }
+        }
         /// <summary>
         /// 直播房间ID，用于实时直播通信，退出App后会自动离开房间， 
         /// </summary>
@@ -252,5 +319,36 @@
         #endregion
 
         #endregion
+
+        #region 资料卡展示
+        /// <summary>
+        /// 资料卡简介，按账户类型取老师简介或学生简介，其它类型为空
+        /// </summary>
+        [JsonIgnore]
+        public string profileSummary
+        {
+            get
+            {
+                switch (type)
+                {
+                    case UserAccountType.Teacher:
+                        return teacherSummary;
+                    case UserAccountType.Student:
+                        return studentSummary;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用分隔符连接各段文本，去除首尾空格并跳过空白内容
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            var texts = Array.ConvertAll(parts, part => (part ?? string.Empty).Trim());
+            return string.Join(separator, Array.FindAll(texts, text => text.Length > 0));
+        }
+        #endregion
     }
 }
